A worker's name parts can be missing, and this is handled badly. The full name in Fio keeps the separators of missing parts, so it can begin or end with a space or hold a double one. Two records for the same worker also compare unequal when one stores a missing part as null and the other as an empty or blank string.

A missing part should leave no trace in Fio, and null, empty and blank should count as the same absent value in equality and the hash code. Parts that hold text must stay exactly as stored.

Fio passes Surname, Name and SecondName through a fixed format with two literal spaces in it. Those separators are written whether or not there is anything on either side of them. The equality and hash code take the opposite view of a missing part: they look at the raw string, so null is one value and an empty string is another. Both problems have the same cause, which is that the class has no single idea of what an absent name part is.

With Surname "Petrov", Name "Ivan" and SecondName null, Fio gives "Petrov Ivan " today, with a trailing space. If Name is the missing one and SecondName is "Ilyich", the result is "Petrov  Ilyich" with two spaces in the middle. With all three missing it is a string of two spaces, which does not pass for empty in a check such as string.IsNullOrEmpty. Under the new getter these become "Petrov Ivan", "Petrov Ilyich" and an empty string.

The comparison has the matching fault. Take two records with the same StationWorkerID, "Petrov" and "Ivan", where one has SecondName null and the other has "". Equals(null, "") is false, so the records differ, although nobody reading them would see any difference in the person. An optional part is probably null when it comes from one source and empty when it comes from an input field, so this is an easy state to reach. After the change both sides reduce to null before they are compared, and the records are equal.

I want one rule, used in all three places: a part that is null, empty or only whitespace is missing. PresentPart expresses that by returning null for a missing part and the part itself otherwise. Trimming the finished Fio would be shorter, but it cannot repair the double space left by a missing middle part, and it does nothing for equality. Cleaning the values in the property setters would cover everything at once, but it would alter what callers read back after assigning and what might later be saved, which is far more than this problem calls for.

I choose null rather than an empty string as the reduced form because the hash code already counts a null string as 0. GetPartHashCode keeps that, so a record whose parts are null or hold real text gets the same hash code as before, and only empty and blank parts move, to 0. The hash has to change along with the comparison: without it, two records that are now equal could produce different hash codes and be lost in a dictionary or a Distinct call.

I deliberately do not trim parts that hold text. "Petrov " still appears in Fio with its own trailing space and still differs from "Petrov" in a comparison. That space is stored data, and if any code uses equality to decide whether a record was edited, ignoring it would hide a genuine correction. Treating blank as absent carries a much smaller version of the same effect: replacing null with "" no longer counts as a difference, and that is exactly what is wanted here.

Subclasses are affected as well. WorkersAppointmentEntity builds its own equality on base.Equals and its hash code on base.GetHashCode, so it picks up the new treatment of the name parts while its additional fields are compared as they are now. WorkersAppointmentDtoEntity compares only StationWorkerID, so its typed comparison does not move. Any code that splits Fio on spaces and expects three pieces would notice shorter results; that still has to be checked, though such code would already be fragile with double-barrelled names.

On the implementation side, I collect the present parts into a list and join them as an array, and I test for blanks with Trim().Length. The newer string.Join overloads and string.IsNullOrWhiteSpace would read slightly better, but I do not know which framework version the client targets, and the older calls work on all of them. The helpers are private and static, so the public surface stays the same. The comments on Fio and on the hash code describe the null handling, so they need to follow the new rule, and the one at the top of the class, which does not mention missing parts, should state it.

A test should pin Fio with each single part missing in turn, with all three missing, and with all three present, where the result must still be the parts separated by single spaces. It should also check that null, "" and "  " in SecondName give equal records with equal hash codes, that "Petrov" and "Petrov " remain unequal, and that a missing SecondName never equals a filled one.

@@ -1,9 +1,11 @@
 /*
  * Holds a worker's station ID, a government ID and three name parts. Equality compares the station
  * ID and the three names, and the hash code is built from the same four fields, so GovernmentID
- * never affects either.
+ * never affects either. A name part that is null, empty or only whitespace counts as missing: it
+ * is left out of the full name, and all missing parts are alike for equality and the hash code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RBD.Client.Common.Entity
 {
@@ -19,9 +21,33 @@
 
         public string Fio
         {
-            // A null part becomes an empty string, so parts "A", "B" and null give "A B " with a
-            // trailing space.
-            get { return string.Format("{0} {1} {2}", Surname, Name, SecondName); }
+            // A missing part is skipped together with its separator, so parts "A", null and "C"
+            // give "A C".
+            get
+            {
+                var parts = new List<string>();
+                foreach(string part in new[] { Surname, Name, SecondName })
+                {
+                    if(PresentPart(part) != null)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        // Returns null for a missing part (null, empty or only whitespace). A part that holds text
+        // is returned as stored, without trimming.
+        private static string PresentPart(string part)
+        {
+            return part == null || part.Trim().Length == 0 ? null : part;
+        }
+
+        private static int GetPartHashCode(string part)
+        {
+            string present = PresentPart(part);
+            return present != null ? present.GetHashCode() : 0;
         }
 
         #region IEquatable<..> implementation
@@ -55,18 +81,20 @@
             {
                 return true;
             }
-            return other.StationWorkerID.Equals(StationWorkerID) && Equals(other.Surname, Surname) &&
-                   Equals(other.Name, Name) && Equals(other.SecondName, SecondName);
+            return other.StationWorkerID.Equals(StationWorkerID) &&
+                   Equals(PresentPart(other.Surname), PresentPart(Surname)) &&
+                   Equals(PresentPart(other.Name), PresentPart(Name)) &&
+                   Equals(PresentPart(other.SecondName), PresentPart(SecondName));
         }
 
         public override int GetHashCode()
         {
             int result = StationWorkerID.GetHashCode();
-            // Each step multiplies by 397 and XORs in the next field, with a null string counting
+            // Each step multiplies by 397 and XORs in the next field, with a missing part counting
             // as 0; overflow wraps in the default unchecked context.
-            result = (result*397) ^ (Surname != null ? Surname.GetHashCode() : 0);
-            result = (result*397) ^ (Name != null ? Name.GetHashCode() : 0);
-            result = (result*397) ^ (SecondName != null ? SecondName.GetHashCode() : 0);
+            result = (result*397) ^ GetPartHashCode(Surname);
+            result = (result*397) ^ GetPartHashCode(Name);
+            result = (result*397) ^ GetPartHashCode(SecondName);
             return result;
         }
 
